Clicking a social log entry runs the character hit test, but its result is thrown away. Nothing outside the entry learns which character, or which player name, was clicked. The log lines list player names in colour, so a panel that wants to react to a click on a name has no way to do so today.

A click that lands on a character should notify subscribers of `CharacterClicked` with the entry, the character index and the word under it. A click that hits no character should notify nobody. The existing button behaviour must stay as it is.

`OnPointerClick` checks that `Text` is set and then calls `generateTextInfo(eventData)`. That method already does the hard work. It maps the pointer into the text's local space, walks the character quads and returns the index of the character under the pointer, or -1 when a guard fails or nothing is hit. The return value is then dropped on the floor, so the whole hit test does nothing observable. The missing piece is a way to hand that result to whoever owns the entry.

I want a public C# event on the entry, typed with `System.Action<SocialLogEntry, int, string>`, carrying the entry itself, the character index and the word around it. Passing the entry lets one handler serve every entry in a list; the panel probably tells entries apart by `Ticket` already. The index is the raw fact, and the word is what a handler usually wants. Without the word, every subscriber would have to reimplement the same text scan against rich text. I use `System.Action` fully qualified because the file has no `using System`, and qualifying one type is lighter than a new import. `UnityEngine.Events.UnityEvent` is the other option the surrounding code might suggest. But the entries are built and wired in code, as the `Button.onClick.AddListener` calls show, so an inspector-serialised event adds nothing here.

The event fires only when the index is `>= 0` and somebody is subscribed. A miss, a failed guard, or no listener leaves behaviour exactly as it is now. The `Button` and its `onClick` listeners live on their own component and are untouched. A click that is handled there still is. The only change a caller can notice is the new event and a new public `GetWordAt(int index)`, which a handler may also call directly with an index it got elsewhere.

The word lookup works on `Text.text`, which is also what `generateTextInfo` indexes, because the loop bounds `i` by `Text.text.Length`. Player names arrive wrapped in colour tags by `RichTextWrapColor`, and names in a list are joined with ", ". So a word is a run of characters bounded by whitespace, commas, `<` or `>`. The tag brackets act as walls, and the tag text never bleeds into a name.

Take the text `<color=#ffffff>Bob</color>, Alice`. The opening tag spans indices 0 to 14, so 'B' is 15, 'o' is 16, 'b' is 17 and '<' is 18. Today a click on the 'o' returns 16 from `generateTextInfo` and nothing else happens. With the change, the scan from 16 stops on the left at 15, because index 14 is '>'. It stops on the right at 17, because index 18 is '<'. Subscribers receive (entry, 16, "Bob"). Further on, ',' sits at 26 and a space at 27, so a click on 'A' at 28 yields "Alice". A click in empty space still gets -1 and raises nothing.

There are a few edge cases. `GetWordAt` returns an empty string for a null `Text`, a null string, an out-of-range index, or an index that itself sits on a break character. It is public and may be called independently of a click, so it cannot trust its input. The scan loops are bounded by 0 and `text.Length - 1`, so a word at either end of the string is fine. A name that contains a space comes back as only the clicked part. That is an accepted limitation of a whitespace-based split, and the index is still passed so a handler can do better. Quads with no area are skipped by the hit test, so the index should not normally point inside a tag. If it did, the result would be the tag's inner text, which a handler can ignore. The file header describes what a click does, so it needs a sentence about the event to stay accurate.

A test should lay out a known entry text and call `GetWordAt` directly. Called on 16 in the example, it should give "Bob". Called on 28, it should give "Alice". Called on 26 (the comma), on -1 and on `Length`, it should give an empty string. A second test should subscribe to the event, simulate a click on a name, and check that the handler receives the same entry and a non-negative index. A click outside the text should leave the handler uncalled. The existing tests that invoke `Button.onClick` should pass unchanged.

@@ -3,7 +3,8 @@
  * and each click passes the pointer event to generateTextInfo. That method maps the screen point
  * into the Text's local space, scales the text generator's cached vertices back to local units,
  * and tests each character quad. It returns the hit character index, or -1 when a guard fails or
- * nothing is hit.
+ * nothing is hit. When a character is hit, OnPointerClick raises CharacterClicked with the entry,
+ * the index and the word around it, so owners can react to clicks on player names.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -19,6 +20,9 @@
     public UnityEngine.UI.Image Icon;
     public UnityEngine.UI.Button Button;
     public Color PlayerNameColor = Color.white;
+    // Raised when a click lands on a character: the entry, the index into Text.text, and the word
+    // around that index (see GetWordAt). Not raised when no character is hit.
+    public event System.Action<SocialLogEntry, int, string> CharacterClicked;
     private Canvas Canvas { get; set; }
     public SocialNotify Type { get; set; }
     public ulong Ticket { get; set; }
@@ -50,7 +54,11 @@
     {
       if (XDebug.Verify(Text != null) == true)
       {
-        generateTextInfo(eventData);
+        int index = generateTextInfo(eventData);
+        if (index >= 0 && CharacterClicked != null)
+        {
+          CharacterClicked(this, index, GetWordAt(index));
+        }
       }
     }
 
@@ -117,5 +125,36 @@
       }
       return hitIndex;
     }
+
+    // Returns the run of characters around index, bounded by whitespace, commas and rich text tag
+    // brackets, or an empty string when index does not point at such a character.
+    public string GetWordAt(int index)
+    {
+      if (Text == null || Text.text == null || index < 0 || index >= Text.text.Length)
+      {
+        return string.Empty;
+      }
+      string text = Text.text;
+      if (isWordBreak(text[index]))
+      {
+        return string.Empty;
+      }
+      int start = index;
+      while (start > 0 && isWordBreak(text[start - 1]) == false)
+      {
+        --start;
+      }
+      int end = index;
+      while (end < text.Length - 1 && isWordBreak(text[end + 1]) == false)
+      {
+        ++end;
+      }
+      return text.Substring(start, end - start + 1);
+    }
+
+    private static bool isWordBreak(char c)
+    {
+      return char.IsWhiteSpace(c) || c == ',' || c == '<' || c == '>';
+    }
   }
 }
